The store's item list always offers every item as buyable, even when the player holds fewer gems than the item costs. A player with 50 gems can tap the buy button on an 80-gem item and start a purchase that can only fail. The button gives no sign that it is out of reach.

Buy buttons in the items list should be disabled whenever the current gem balance does not cover the item's gem price. They should come back on their own once the balance is refreshed and covers it. The gems list, which is not paid for in gems, should stay as it is.

Today CreateItemList builds one row per entry in the coins, package and special categories. Each row's buy button gets a single click handler that calls onBuy with the category, the productId and the priceGems copied into a local. Nothing looks at the player's balance. The button is live no matter what Config.USERINFO_ME.gems holds. SetBalance shows the gems figure in labelGems, so the popup already knows the balance, but that knowledge never reaches the rows.

The gap is that the price exists only inside each button's closure. Once the loop ends, nothing can compare it with the balance again. The controller calls SetBalance on the popup, probably after a purchase changes the balance. That makes SetBalance the natural point to re-check every item. To do that, the popup has to remember which buy buttons it created and what each one costs.

I keep two parallel lists, one of the buy button objects and one of their gem prices. I type them with the fully qualified System.Collections.Generic.List, the same way the file already writes System.Action, so no import is needed. CreateItemList empties both lists right after Utils.ClearChildrenList(tableItems). In each of the three loops it then registers the row's objBtnBuy with the same price value the closure captures. Registration applies the enabled state straight away, so a freshly built list is correct even if SetBalance is not called afterwards. SetBalance ends by walking the lists and applying the state again. That also covers the path where RefreshProCardTime calls back into SetBalance. That call is harmless, because it only re-evaluates the same comparison.

For the state itself I use NGUI's UIButton.isEnabled when the buy button carries a UIButton. That greys the button out and switches off its collider, so the UIEventTrigger handler cannot fire. If there is no UIButton, I fall back to enabling or disabling the Collider directly. That still blocks the click, though without the visual change. I considered checking the balance inside each onBuy delegate instead. That would keep the button looking buyable and would silently swallow taps, which is worse than a visibly disabled button. It would also have to be repeated in three places. Checking once at display time keeps the rule in one spot.

The comparison is price <= 0 || (ulong)price <= gems. Prices are int and the balance is handed to ConvertUlongToString, so it is probably an unsigned type. Casting a non-negative price to ulong avoids mixing signed and unsigned operands. The price <= 0 branch keeps free items, or items with a non-positive price, always buyable and keeps the cast from wrapping a negative value.

Edge cases: Utils.ClearChildrenList probably destroys the old rows. A destroyed button compares equal to null in Unity, so the state setter skips null entries. The lists are cleared on every rebuild, so stale entries do not pile up across repeated CreateItemList calls. Before CreateItemList has run, for example when Start calls SetBalance first, the lists are empty and nothing happens. CreateGemList is left alone, because gem packs take no gem price and its callback gets no price at all. The onBuy signature, the category strings and the row order are all unchanged, so the controller's delegate keeps receiving exactly what it does today.

Take a coins entry with priceGems 80 and a player holding 50 gems. Today the button is active and a tap calls onBuy("coins", productId, 80). With the new lines the button is disabled and the tap goes nowhere. An entry priced 30 under the same balance stays enabled and behaves exactly as before. If the player then reaches 100 gems and SetBalance runs, the 80-gem button turns back on.

A test should build the item list with a balance below one price and above another, and check which buttons are enabled. It should then raise the balance, call SetBalance, and check that the expensive button turns on. It should also rebuild the list twice and confirm the tracked count matches the current number of rows.

@@ -21,6 +21,10 @@
 	public UILabel labelCardName;
 	public UILabel labelCardTimer;
 	public UISprite spriteCard;
+
+	// Buy buttons of the items table and their gem prices, kept so they can follow the balance.
+	private System.Collections.Generic.List<GameObject> _buyButtons = new System.Collections.Generic.List<GameObject>();
+	private System.Collections.Generic.List<int> _buyPrices = new System.Collections.Generic.List<int>();
 
 	/// <summary>
 	/// Balances are drawn once when the component starts.
@@ -67,6 +71,41 @@
 			// Cancelling stops the countdown once the card is inactive.
 			CancelInvoke("RefreshProCardTime");
 		}
+
+		RefreshBuyButtons();
+	}
+
+	/// <summary>
+	/// Enables the buy button of every item the current gem balance covers and disables the rest, so
+	/// an item that costs more gems than the player holds cannot be bought from the items list.
+	/// </summary>
+	private void RefreshBuyButtons()
+	{
+		for (int i=0; i< _buyButtons.Count; i++) {
+			SetBuyButtonState(_buyButtons[i], _buyPrices[i]);
+		}
+	}
+
+	private void TrackBuyButton(GameObject btn, int price)
+	{
+		_buyButtons.Add(btn);
+		_buyPrices.Add(price);
+		SetBuyButtonState(btn, price);
+	}
+
+	private void SetBuyButtonState(GameObject btn, int price)
+	{
+		// Rows cleared away may still be listed until the next rebuild.
+		if (btn == null) {
+			return;
+		}
+		bool affordable = price <= 0 || (ulong)price <= Config.USERINFO_ME.gems;
+		UIButton button = btn.GetComponent<UIButton>();
+		if (button != null) {
+			button.isEnabled = affordable;
+		} else if (btn.GetComponent<Collider>() != null) {
+			btn.GetComponent<Collider>().enabled = affordable;
+		}
 	}
 		
 	/// <summary>
@@ -76,6 +115,9 @@
 	public void CreateItemList(System.Action<string, string, int> onBuy)
 	{
 		Utils.ClearChildrenList(tableItems);
+		// Each row's buy button is tracked with its price and enabled only while the gems cover it.
+		_buyButtons.Clear();
+		_buyPrices.Clear();
 		for (int i=0; i< Config.STORE_INFO.coins.Length; i++) {
 			// productId and price are copied into locals declared inside the loop, so each
 			// button's closure keeps its own row's values rather than the last row's.
@@ -84,6 +126,7 @@
 
 			GameObject item = NGUITools.AddChild(tableItems, (GameObject)Resources.Load("Prefabs/Items/ItemStore"));
 			item.GetComponent<ItemStore>().SetItem(i, Config.STORE_INFO.coins[i]);
+			TrackBuyButton(item.GetComponent<ItemStore>().objBtnBuy, price);
 			// Clearing first leaves the buy button with exactly this one handler.
 			item.GetComponent<ItemStore>().objBtnBuy.GetComponent<UIEventTrigger>().onClick.Clear();
 			item.GetComponent<ItemStore>().objBtnBuy.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(delegate(){
@@ -97,6 +140,7 @@
 
 			GameObject item = NGUITools.AddChild(tableItems, (GameObject)Resources.Load("Prefabs/Items/ItemStore"));
 			item.GetComponent<ItemStore>().SetItem(i, Config.STORE_INFO.package[i]);
+			TrackBuyButton(item.GetComponent<ItemStore>().objBtnBuy, price);
 			item.GetComponent<ItemStore>().objBtnBuy.GetComponent<UIEventTrigger>().onClick.Clear();
 			item.GetComponent<ItemStore>().objBtnBuy.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(delegate(){
 				onBuy("package", productId, price);
@@ -109,6 +153,7 @@
 
 			GameObject item = NGUITools.AddChild(tableItems, (GameObject)Resources.Load("Prefabs/Items/ItemStore"));
 			item.GetComponent<ItemStore>().SetItem(i, Config.STORE_INFO.special[i]);
+			TrackBuyButton(item.GetComponent<ItemStore>().objBtnBuy, price);
 			item.GetComponent<ItemStore>().objBtnBuy.GetComponent<UIEventTrigger>().onClick.Clear();
 			item.GetComponent<ItemStore>().objBtnBuy.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(delegate(){
 				onBuy("special", productId, price);
